Once a node holds a sub-graph, the control panel turns Load off, so pointing the node at another module means unloading first and loading afterwards, even when the new path is already in the text box. I want Load to replace the current module in one step whenever a different, non-empty path is entered. The id, name and description should look inactive while such a path is waiting, since they still describe the old module. In the text box, Enter should load and Escape should bring back the node's own path; when there is nothing to load or restore, both keys behave as today.

The button state comes from a single question today: does the node hold a sub-graph. UpdateGUI sets btnLoad.Enabled to !loaded, while Reload and Unload get loaded. That makes Load and Unload strict opposites. The moment a module is in place, the one control that takes a path from the text box stops responding, whatever the text box says.

The text box itself does not follow that rule. The browse handler writes the chosen path into it without asking whether something is loaded, and its comment says that nothing loads until Load is clicked. So a user can pick a replacement, see it in the box and then find Load greyed out. The panel accepts the choice and offers no direct way to act on it.

The cause is that the enabled state ignores the second input that matters, the entered path compared with the node's ModuleFile. I therefore put that comparison into a small property, IsFileEdited, and derive Load from it: available when nothing is loaded, as now, or when something is loaded and the box holds a different, non-empty path. Because the answer now changes while the user types, it has to be recomputed on TextChanged and not only when the node changes.

Take a node with "a.mod" loaded and "b.mod" typed into the box. Under the present line loaded is true, so btnLoad.Enabled is false and stays false however the text changes. Under the new rule the text differs from "a.mod" and its length is 5, so Load becomes available. Typing the text back to "a.mod" turns it off again, since there is nothing to replace.

An emptied box is the other interesting input. With "a.mod" loaded and "" entered, the text does differ from the node's path, but I keep Load off. Handing an empty path to the node would be an odd second way to unload, and the panel already has a button for that. With nothing loaded, Load stays enabled even for an empty box, exactly as !loaded gives today.

For the replacement itself I could simply assign the new path over the old one. The panel never does that at present, because Load is only reachable without a sub-graph, and I do not want to rest on how the node copes with it. Assigning null first and then the new path takes the node through the same two transitions that Unload followed by Load gives. That is dull and predictable, which is what I want here.

That order brings a trap. Clearing the module may raise SubGraphLoaded, and the handler re-syncs the text box from the node. If the code read txtFile.Text after the clearing step, it could find an empty string and load nothing. So LoadEnteredFile copies the text into a local before touching the node, and writes it back into the box once the old module is gone. If the new path turns out to be wrong, it is still there to be corrected.

I also refresh the panel between the two assignments. Should the second one throw, the final UpdateGUI is never reached, and without the refresh in the middle the buttons would still claim that a module is loaded. With it, they describe the node as it is after the clearing step. The exception itself travels on just as it does from the single assignment now; I add no handling for it.

I considered restoring the previous module when the new one does not arrive, and decided against it. The only signal would be SubGraph being null right after the assignment, and the node may raise its loaded event off the UI thread, so I cannot be sure that null at that point means failure. A wrong guess would throw away a module that is still on its way. A failed replacement therefore leaves the node without one, as a failed load after an unload presumably does today.

The info fields need some care, because id, name and description keep describing the loaded graph while the box already names another file. Clearing them would hide facts that are still true. Disabling them is enough to show that they do not belong to the entered path, and they return to normal when the text matches again, the box is emptied or the load completes. UpdateFileState handles these together with Load, so the two cannot drift apart.

For the keys I use ProcessCmdKey and not a KeyDown handler on the text box. A host form with an accept or cancel button would otherwise claim Enter and Escape before a single-line box sees them. The override acts only when txtFile has the focus and there is something to do: Enter needs Load to be enabled and some text, Escape needs the text to differ from the node's path. In every other case the base implementation gets the key, so a surrounding dialog still closes on a second Escape.

Enter deliberately asks for btnLoad.Enabled and not for IsFileEdited. After a failed load the node may well keep the bad path as its ModuleFile, so the text would equal it and a comparison would block a retry, although the button allows one. Following the button keeps mouse and keyboard in agreement, apart from the empty box, where Enter is left to the host.

The comparison is plain text. An absolute path to the file that is already loaded counts as different from its relative form, so Load becomes available and would load the same module again. Running the text through TryMakePathRelative on each keystroke would catch that, but half-typed paths are poor input for it and I do not know how it treats them. The harm is one needless load. The constructor keeps its signature, so NodeVisualization, which builds the panel from an NSubGraph, needs no change.

A test should start with a loaded node and pin down that Load is off for the same path, off for an empty box and on for a different one, with the info fields disabled only in the last case. It should then load the second path and check that the node received null and after it the new path, even when clearing raises SubGraphLoaded. For the keys, Escape should restore the node's path, and both keys should reach the base when nothing is waiting. The header and the browse comment also need rewording, because Load is no longer tied to an empty node and a click is no longer the only trigger.

@@ -2,8 +2,11 @@
  * Shows and edits which module file one sub-graph node uses. The constructor fills the panel from
  * the node and subscribes to its SubGraphLoaded event, which re-syncs the text box and buttons;
  * Dispose drops that subscription. Browse buttons only fill the text box, Load hands that path to
- * the node and Unload clears it. UpdateGUI derives all button states and info fields from whether
- * the node holds a sub-graph.
+ * the node and Unload clears it. Load also works while a sub-graph is held, if another path is
+ * entered: it then unloads the old module before it loads the new one. In the text box, Enter
+ * does the same as Load and Escape puts the node's own path back. UpdateGUI derives button states
+ * and info fields from whether the node holds a sub-graph; UpdateFileState covers the part that
+ * also depends on the entered path.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,10 @@
 			
 			this.subGraphNode.SubGraphLoaded += subGraphNode_SubGraphLoaded;
 			this.Disposed += SubGraphControlPanel_Disposed;
+			
+			// Whether Load is available depends on the entered path, so every change of the text
+			// has to be followed.
+			txtFile.TextChanged += txtFile_TextChanged;
 		}
 
 		private void subGraphNode_SubGraphLoaded(object sender, EventArgs e)
@@ -63,6 +70,36 @@
 		{
 			txtFile.Text = subGraphNode.ModuleFile;
 			UpdateGUI();
+		}
+
+		// True when the text box holds something other than the node's own module path.
+		private bool IsFileEdited
+		{
+			get
+			{
+				// The text box never returns null, but the node has no module file after Unload.
+				return txtFile.Text != (subGraphNode.ModuleFile ?? "");
+			}
+		}
+
+		private void txtFile_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFileState();
+		}
+
+		private void UpdateFileState()
+		{
+			bool loaded = subGraphNode.SubGraph != null;
+			// An empty text box is no replacement; Unload is there for removing the module.
+			bool replacementEntered = loaded && IsFileEdited && txtFile.TextLength > 0;
+
+			btnLoad.Enabled = !loaded || replacementEntered;
+
+			// The info fields still describe the loaded module, not the path in the text box, so
+			// they are greyed out while the two differ.
+			lblId.Enabled = !replacementEntered;
+			lblName.Enabled = !replacementEntered;
+			txtDescr.Enabled = !replacementEntered;
 		}
 
 		private IGraphDocument Doc
@@ -83,7 +120,7 @@
 		{
 			bool loaded = subGraphNode.SubGraph != null;
 
-			btnLoad.Enabled = !loaded;
+			UpdateFileState();
 			btnReload.Enabled = loaded;
 			btnUnload.Enabled = loaded;
 
@@ -108,7 +145,46 @@
 
 		private void btnLoad_Click(object sender, EventArgs e)
 		{
-			subGraphNode.ModuleFile = txtFile.Text;
+			LoadEnteredFile();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because a host form with an accept or cancel button
+			// would take these keys before the text box sees them.
+			if(txtFile.Focused)
+			{
+				if(keyData == Keys.Enter && btnLoad.Enabled && txtFile.TextLength > 0)
+				{
+					LoadEnteredFile();
+					return true;
+				}
+				if(keyData == Keys.Escape && IsFileEdited)
+				{
+					txtFile.Text = subGraphNode.ModuleFile;
+					txtFile.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void LoadEnteredFile()
+		{
+			// The path is read first, because unloading may raise SubGraphLoaded and the sync
+			// would then overwrite the text box.
+			string file = txtFile.Text;
+			
+			if(subGraphNode.SubGraph != null)
+			{
+				// Replacing takes the node through the same steps as Unload followed by Load.
+				subGraphNode.ModuleFile = null;
+				// Refreshed in between, so the panel is right even if the load below throws.
+				UpdateGUI();
+				txtFile.Text = file;
+			}
+			
+			subGraphNode.ModuleFile = file;
 			
 			if (subGraphNode.IsExtensionSupported("DNVisual:VisualNode"))
 			{
@@ -140,7 +216,8 @@
 			if(result == DialogResult.OK)
 			{
 				// The chosen file only goes into the text box, passed through TryMakePathRelative
-				// with the configuration; nothing loads until Load is clicked.
+				// with the configuration; nothing loads until Load is clicked or Enter is pressed
+				// in the text box.
 				txtFile.Text = NSubGraph.TryMakePathRelative(ofd.FileName, subGraphNode.Graph.Runtime.Configuration);
 			}
 		}
